The single-column sorting in FormDataSets is much longer than what it does. For every column type, SortColumn and SortResults ask whether the sort is descending, only to make the same call with a literal true or false. They then turn the result into a row list through a query with a stray empty statement behind it. The pattern appears eight times, so a small slip in one copy is easy to miss. Please make each case state plainly which index it builds, in which direction, and that the rows follow its order. Sorted results must stay exactly as they are.

The sorting code has four cases in SortColumn and four in SortResults, one each for integers, money, dates and everything else. All eight have the same shape. A variable named lxlist is declared without a value, an if and an else each assign it, a LINQ query picks the Cache member out of every entry, and the outcome is stored in Container as a list. That is eleven lines per case for something that amounts to two steps.

The if and else are the awkward part. In SortColumn the condition is desc, and the two arms call the same factory method with true and with false. In SortResults the condition is item.Desc, with the same two arms. The argument is always equal to the condition that has just been tested, so the branch decides nothing. The flag can go to the factory method as it is.

The cost is mostly in reading. Someone who checks that a descending date sort really is descending has to compare two calls that differ in one word, and then repeat that for seven more copies. If one arm ever got the wrong literal, or one case the wrong factory method, nothing in the layout would make it stand out. With the flag passed straight through, there are no literals left to get wrong.

The second half of each case has its own noise. The query is the plainest kind, a from and a select with no filter or ordering, and it is held in an IEnumerable<FormDataRow> called NewSelect that is used once, on the next line. Behind each query sits a second semicolon, an empty statement that does nothing but makes a reader stop and wonder whether something is missing there.

I want each case to become two statements. The first declares lxlist with its concrete type and initialises it from the matching factory method, given Col and the direction. The second assigns Container from lxlist.Container.Select(ls => ls.Cache).ToList(). I keep the name lxlist and the explicit type, because the type tells the reader at once which kind of index the case relies on.

The query and the method call are the same thing to the compiler, since a from and select clause of this form is translated into a call to Select with a lambda. Whatever Select binds to today, it binds to afterwards. ToList without its type argument infers FormDataRow, because the index is built over FormDataRow and Cache is already assigned to an IEnumerable<FormDataRow>. Select and ToList come from the same LINQ support that these cases use now, so no new import is needed.

As an example, take a set whose integer column holds 7, 3 and 5, and a call to SortColumn with desc true. Today the condition holds, the first arm runs CreateIntCacheIndex(Col, true), and Container is filled from that index, which should give 7, 5, 3. With the new lines the call is CreateIntCacheIndex(Col, desc), and desc is true, so the factory gets the same arguments and the rows come out in the same order.

For the other direction, take SortResults with one order column of a string type, item.Desc false and the values b, a and c. Today the else arm calls CreateStringCacheIndex(Col, false) and the rows should follow as a, b, c. Afterwards item.Desc is passed on directly, which is again false. There are only two possible values for the flag, and these two examples cover both of them.

Rows with equal keys deserve a thought, because that is where a rewritten sort usually shifts something. Here the sorting itself is not rewritten. The same factory method receives the same column and the same direction, and the rows are read from the index in its own sequence. However the index arranges ties today, it arranges them that way tomorrow.

Failure behaves the same as well. If building the index throws, for instance on a cell that does not convert to the column's type, the exception is raised before Container is assigned, both now and afterwards. ToList also finishes before the assignment takes place. So a failed sort leaves the previous list where it was, and the catch that follows the cases in SortColumn still receives the exception.

I did consider folding all four cases into one. The four lxlist variables have four different types, so a shared variable would need a common base or interface that offers Container, and whether one exists still has to be checked. A shared private helper used by both methods is possible too, but it restructures the code instead of clearing up an idiom. With each case down to two lines, the remaining repetition is short enough to check at a glance.

A conditional expression in place of the if and else would be shorter, but it would keep the pointless test, since it would still choose between true and false according to a boolean. Declaring lxlist with var would also work. I prefer the written type, because it matches how these cases already declare the variable.

The order of the rows matters beyond these methods. The query code elsewhere in the program reads its results by a running position through GetFormDataList and cuts them down with GetTopRecords, so a changed order would show up as different records and not merely as a different display. That is why I leave the type tests, the factory methods and the break after the first resolvable column in SortResults alone.

A test should pin the order for each of the four kinds of column, ascending and descending, through both SortColumn and SortResults, which makes sixteen small checks. Each needs only three rows with distinct values in an order that is neither ascending nor descending, compared by RecordID afterwards. Such a test should pass on the present code and on the new code alike, which is exactly the point, and it would catch a case wired to the wrong index or a direction that got lost.

@@ -953,59 +953,23 @@
 					return;
 				if (Col.Type == FormDataType.__INT)
 				{
-					IntCacheIndexing<FormDataRow> lxlist;
-					if (desc)
-					{
-						lxlist = CreateIntCacheIndex(Col, true);
-					}
-					else
-					{
-						lxlist = CreateIntCacheIndex(Col, false);
-					}
-					IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-					Container = NewSelect.ToList<FormDataRow>();
+					IntCacheIndexing<FormDataRow> lxlist = CreateIntCacheIndex(Col, desc);
+					Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 				}
 				else if (Col.Type == FormDataType.__MONEY)
 				{
-					DecimalCacheIndexing<FormDataRow> lxlist;
-					if (desc)
-					{
-						lxlist = CreateDecimalCacheIndex(Col, true);
-					}
-					else
-					{
-						lxlist = CreateDecimalCacheIndex(Col, false);
-					}
-					IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-					Container = NewSelect.ToList<FormDataRow>();
+					DecimalCacheIndexing<FormDataRow> lxlist = CreateDecimalCacheIndex(Col, desc);
+					Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 				}
 				else if (Col.Type == FormDataType.__DATETIME)
 				{
-					DateTimeCacheIndexing<FormDataRow> lxlist;
-					if (desc)
-					{
-						lxlist = CreateDateTimeCacheIndex(Col, true);
-					}
-					else
-					{
-						lxlist = CreateDateTimeCacheIndex(Col, false);
-					}
-					IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-					Container = NewSelect.ToList<FormDataRow>();
+					DateTimeCacheIndexing<FormDataRow> lxlist = CreateDateTimeCacheIndex(Col, desc);
+					Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 				}
 				else
 				{
-					StringCacheIndexing<FormDataRow> lxlist;
-					if (desc)
-					{
-						lxlist = CreateStringCacheIndex(Col, true);
-					}
-					else
-					{
-						lxlist = CreateStringCacheIndex(Col, false);
-					}
-					IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-					Container = NewSelect.ToList<FormDataRow>();
+					StringCacheIndexing<FormDataRow> lxlist = CreateStringCacheIndex(Col, desc);
+					Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 				}
 			}
 			catch (Exception e)
@@ -1082,59 +1046,23 @@
 					{
 						if (Col.Type == FormDataType.__INT)
 						{
-							IntCacheIndexing<FormDataRow> lxlist;
-							if (item.Desc)
-							{
-								lxlist = CreateIntCacheIndex(Col, true);
-							}
-							else
-							{
-								lxlist = CreateIntCacheIndex(Col, false);
-							}
-							IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-							Container = NewSelect.ToList<FormDataRow>();
+							IntCacheIndexing<FormDataRow> lxlist = CreateIntCacheIndex(Col, item.Desc);
+							Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 						}
 						else if (Col.Type == FormDataType.__MONEY)
 						{
-							DecimalCacheIndexing<FormDataRow> lxlist;
-							if (item.Desc)
-							{
-								lxlist = CreateDecimalCacheIndex(Col, true);
-							}
-							else
-							{
-								lxlist = CreateDecimalCacheIndex(Col, false);
-							}
-							IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-							Container = NewSelect.ToList<FormDataRow>();
+							DecimalCacheIndexing<FormDataRow> lxlist = CreateDecimalCacheIndex(Col, item.Desc);
+							Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 						}
 						else if (Col.Type == FormDataType.__DATETIME)
 						{
-							DateTimeCacheIndexing<FormDataRow> lxlist;
-							if (item.Desc)
-							{
-								lxlist = CreateDateTimeCacheIndex(Col, true);
-							}
-							else
-							{
-								lxlist = CreateDateTimeCacheIndex(Col, false);
-							}
-							IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-							Container = NewSelect.ToList<FormDataRow>();
+							DateTimeCacheIndexing<FormDataRow> lxlist = CreateDateTimeCacheIndex(Col, item.Desc);
+							Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 						}
 						else
 						{
-							StringCacheIndexing<FormDataRow> lxlist;
-							if (item.Desc)
-							{
-								lxlist = CreateStringCacheIndex(Col, true);
-							}
-							else
-							{
-								lxlist = CreateStringCacheIndex(Col, false);
-							}
-							IEnumerable<FormDataRow> NewSelect = from ls in lxlist.Container select ls.Cache; ;
-							Container = NewSelect.ToList<FormDataRow>();
+							StringCacheIndexing<FormDataRow> lxlist = CreateStringCacheIndex(Col, item.Desc);
+							Container = lxlist.Container.Select(ls => ls.Cache).ToList();
 						}
 						// Only the first resolvable column is applied on this path.
 						break;
